In the robot model dialog, browsing the lists throws away what was already chosen. Looking at another type and coming back always lands on the first series and its first model, and looking at another series and coming back lands on its first model. Even the robot currently in use, which is preselected at opening, is lost this way, so one glance elsewhere followed by OK can pick the wrong robot. While the dialog is open, returning to a type or series should show what was last selected there. Types and series not yet visited should keep starting at their first entry.

The dialog is a cascade of three combo boxes, and each step down is rebuilt from nothing whenever the box above it changes. The type handler clears the series list and, once some series has been selected, sets ecComboBoxSeries.SelectedIndex to 0. The series handler clears the model list and ends by setting ecComboBoxModel.SelectedIndex to 0. Neither of them looks at what was selected in that list before, so every return to a type or a series is treated as a first visit.

That hurts most right after opening. The header comment says the constructor preselects the current robot, so the user starts on the right type, series and model. If they step to another type to compare and step back, the type is right again but the series and model are the first ones in their lists. Nothing signals that the selection moved, and OK then hands the caller a different robot. In a drop-down list the arrow keys and the mouse wheel normally change the selection without opening the list, so this can happen without the user intending to browse at all.

An example makes it concrete. Say the current robot sits at series index 2 and model index 4 of type 1. The user selects another type and then type 1 again. Under the present lines the type handler runs, m_SelectedMnpSeries is no longer -1, the series becomes index 0, and the series handler sets the model to index 0. What I want is series 2 and model 4 again, because that is what was selected when the user left.

The state to keep has a natural shape: for each type the last series index, and for each series within that type the last model index. A single pair of last indices for the whole dialog is not enough, because index 2 in one type means nothing in another. I also want the model kept per series and not only per type, since moving between two series of the same type loses the model in exactly the same way.

I put that state in a small private class, TypeChoice, with one instance for each entry of the type box. It holds the type number, the series index starting at -1, and a dictionary from series index to model index. When a series has no recorded model, GetModelIndex answers 0, which is precisely the default the series handler uses today. A dictionary fits better than an array here, because the number of series need not be known when the object is created and unvisited series cost nothing.

Storing positions and not names is deliberate. While the dialog is open the lists are refilled from the manager's table each time, and I assume that table does not change during that time, which is probably safe for a dialog like this. Within that limit an index is exact, whereas a search by name would add work and could stop at the wrong entry if two entries shared a name.

Having one object per entry also settles how the type handler finds its type. At present it recounts the six slots, skipping those where iCount is not positive, until the count reaches the selected index. The constructor already walks the same slots with the same test when it adds the names, so I add a TypeChoice at that moment with the number i + 1. The position in m_TypeChoices then equals the position in the box, and the handler simply reads the entry at SelectedIndex.

Take the case where only slots 0 and 2 have robots and the user picks the second entry. The present loop passes slot 0, raises the counter to 1, skips slot 1 and stops at slot 2, giving type 3. With the list, entry 0 carries type 1 and entry 1 carries type 3, so the answer is the same. It matters that both handlers agree on the object they work with, because a choice filed under the wrong type would come back later in the wrong place; m_SelectedChoice gives them one shared reference.

Restoring then falls into the existing flow. The type handler checks whether the chosen entry has a series index other than -1 and selects it if so. If not, the old rule stands: when some series has been selected before, the first one is taken, and otherwise the series box stays unselected. That last case has to survive, since the comment beside the initial values says the constructor relies on it to choose the series by name.

Recording happens in the handlers too. The series handler notes the new series index before it refills the model list, and it finishes by selecting the recorded model or 0. The model box has no change handler so far, so I attach one that writes the selected index into the current choice. Setting an index from code raises the same event as a user selection, which means the constructor's preselection is recorded without special treatment, and the first return to the current type already finds it.

The order inside these events deserves care. When the series handler sets the model index, the model handler fires, and by then SeriesIndex already names the new series, so the value lands under the right key. For a first visit this writes 0 for a series that would yield 0 anyway. The model handler ignores an index of -1: should the box ever report an empty selection while its list is being cleared, storing that value would wipe out the very choice I want to bring back.

Running the earlier example through the new lines: opening the dialog records series 2 and model 4 for type 1. Selecting another, unvisited type gives series 0 and model 0 there. Selecting type 1 again finds SeriesIndex 2, selects it, and the series handler then selects model 4. If the user had moved to model 1 before leaving, model 1 would come back, because the latest selection wins over the robot the dialog opened with.

The scope stays inside one showing of the form. The record lives in instance fields, so a newly created dialog starts again from the robot it is given. I considered static fields that would carry choices over to the next opening, but they could compete with the preselection of the current robot, and nothing suggests that is wanted. For a caller the only difference is that, after browsing back, OK yields the model that was last selected there and not the first one.

A test should open the form with a known robot, switch type away and back, and check that the selected type and model match the starting ones. A second should pick a later model in one series, visit another series and return, expecting the later model. A third should confirm that an unvisited type still starts on its first series and model, and that a type after an empty slot still reports its proper number. One more should open with a model name whose series is not in the list and check that the series box is still unselected.

@@ -1,13 +1,16 @@
 /*
  * Shows a dialog for choosing a robot by type, series and model in three cascading drop-down
  * lists, filled from the simulator manager's table of settable robots. Choosing a type refills the
- * series list, and choosing a series refills the model list and selects its first entry. The
+ * series list, and choosing a series refills the model list. While it is open, the dialog remembers
+ * the series last chosen for each type and the model last chosen for each series, and selects them
+ * again when the user comes back. A list shown for the first time starts at its first entry. The
  * constructor preselects the current robot in three steps: the type index, then the series whose
  * name equals the model name's text before the first hyphen, then the model with the exact name.
  * Each index it sets runs the handler that fills the next list. After the dialog closes, the
  * caller reads the choice through GetSelectedType and GetSelectedModel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +40,63 @@
         private ecButton ecButtonOK;
         private ecButton ecButtonCancel;
 
+        #region 内部クラス
+        /// <summary>
+        /// ロボット種別ごとの選択履歴
+        /// </summary>
+        private class TypeChoice
+        {
+            /// <summary>
+            /// ロボット種別(1から始まる番号)
+            /// </summary>
+            public readonly int MnpType;
+
+            /// <summary>
+            /// 最後に選択したシリーズの位置(未選択の場合は -1)
+            /// </summary>
+            public int SeriesIndex;
+
+            /// <summary>
+            /// シリーズの位置ごとに、最後に選択したモデルの位置
+            /// </summary>
+            private Dictionary<int, int> m_ModelIndexes;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="mnpType">ロボット種別</param>
+            public TypeChoice(int mnpType)
+            {
+                MnpType = mnpType;
+                SeriesIndex = -1;
+                m_ModelIndexes = new Dictionary<int, int>();
+            }
+
+            /// <summary>
+            /// 選択中のシリーズで選択したモデルの位置を記憶する
+            /// </summary>
+            /// <param name="modelIndex">モデルの位置</param>
+            public void SetModelIndex(int modelIndex)
+            {
+                m_ModelIndexes[SeriesIndex] = modelIndex;
+            }
+
+            /// <summary>
+            /// 選択中のシリーズで最後に選択したモデルの位置を取得する
+            /// </summary>
+            /// <returns>モデルの位置(履歴がない場合は先頭の 0)</returns>
+            public int GetModelIndex()
+            {
+                int modelIndex;
+                if (m_ModelIndexes.TryGetValue(SeriesIndex, out modelIndex))
+                {
+                    return modelIndex;
+                }
+                return 0;
+            }
+        }
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// ロボットシミュレータマネージャクラスインスタンス
@@ -62,6 +122,16 @@
         /// 選択中のロボットシリーズ
         /// </summary>
         int m_SelectedMnpSeries;
+
+        /// <summary>
+        /// ロボット種別ごとの選択履歴(種別コンボボックスの項目と同じ並び)
+        /// </summary>
+        List<TypeChoice> m_TypeChoices;
+
+        /// <summary>
+        /// 選択中のロボット種別の選択履歴
+        /// </summary>
+        TypeChoice m_SelectedChoice;
         #endregion
 
         /// <summary>
@@ -83,6 +153,8 @@
             // by name.
             m_SelectedMnpType = -1;
             m_SelectedMnpSeries = -1;
+            m_TypeChoices = new List<TypeChoice>();
+            m_SelectedChoice = null;
 
             //変更可能なロボット種別のリストを作成
             int iComboBoxTypeItemCount = 0;
@@ -97,6 +169,8 @@
                     if(0 < m_pRobotSimulatorMgr.m_setableMnp[i].iCount)
                     {
                         ecComboBoxType.Items.Add(m_pRobotSimulatorMgr.m_MnpTypeName[i]);
+                        // Added together with the combo item, so both lists share one index.
+                        m_TypeChoices.Add(new TypeChoice(i + 1));
 
                         // MnpType is 1-based, while slot i is 0-based.
                         if(m_pCurrentMnpInfo.MnpType == i + 1)
@@ -267,6 +341,7 @@
             this.ecComboBoxModel.Name = "ecComboBoxModel";
             this.ecComboBoxModel.Size = new System.Drawing.Size(185, 20);
             this.ecComboBoxModel.TabIndex = 6;
+            this.ecComboBoxModel.SelectedIndexChanged += new System.EventHandler(this.ecComboBoxModel_SelectedIndexChanged);
             // 
             // ecComboBoxSeries
             // 
@@ -374,25 +449,12 @@
         {
             // mnpCount counts the series of the selected type while the series list is refilled.
             int mnpCount;
-            // Maps the combo index back to a type by counting only non-empty slots. For example,
-            // if only slots 0 and 2 have robots, combo index 1 reaches slot 2, which gives type 3.
-            int setableComboIndex = 0;
-            
+
             //選択中のタイプに対応したロボットの種別を設定
-            for(int i = 0; i < 6; ++i)
-            {
-                if(0 < m_pRobotSimulatorMgr.m_setableMnp[i].iCount )
-                {
-                    if( ecComboBoxType.SelectedIndex == setableComboIndex)
-                    {
-                        m_SelectedMnpType = i + 1;
-                        break;
-                    }
-                    
-                    //ロボット種別リスト更新
-                    setableComboIndex++;
-                }
-            }
+            // m_TypeChoices has one entry per combo item. For example, if only slots 0 and 2 have
+            // robots, combo index 1 gives the entry of slot 2, which is type 3.
+            m_SelectedChoice = m_TypeChoices[ecComboBoxType.SelectedIndex];
+            m_SelectedMnpType = m_SelectedChoice.MnpType;
 
             //種別が切り替わったのでシリーズ情報を更新
             ecComboBoxSeries.Items.Clear();
@@ -405,12 +467,19 @@
                 }
             }
 
-            //種別が変更されているのであれば、デフォルトの選択値を反映する
-            if(m_SelectedMnpSeries != -1)
-            {
-				// This runs only after a series was chosen once, so choosing a new type selects
-				// its first series and, through the series handler, fills the model list.
-				ecComboBoxSeries.SelectedIndex = 0;
+            //この種別で選択したシリーズがあれば、その選択を復元する
+            if(m_SelectedChoice.SeriesIndex != -1)
+            {
+                // The series handler then selects the model last chosen in that series.
+                ecComboBoxSeries.SelectedIndex = m_SelectedChoice.SeriesIndex;
+            }
+            //初めて選択した種別であれば、デフォルトの選択値を反映する
+            else if(m_SelectedMnpSeries != -1)
+            {
+                // This runs only after a series was chosen once, so a type without a remembered
+                // series selects its first one and, through the series handler, fills the model
+                // list.
+                ecComboBoxSeries.SelectedIndex = 0;
             }
         }
 
@@ -428,6 +497,9 @@
             
             //選択中のシリーズをメンバ変数に登録
             m_SelectedMnpSeries = ecComboBoxSeries.SelectedIndex;
+            // Stored before the model list is refilled, because the remembered model is looked up
+            // and saved under this series.
+            m_SelectedChoice.SeriesIndex = m_SelectedMnpSeries;
 
             //シリーズが切り替わったのでモデル情報を更新
             ecComboBoxModel.Items.Clear();
@@ -440,8 +512,25 @@
 				ecComboBoxModel.Items.Add(modelString);
             }
 
-            //シリーズが変更されたのでデフォルトの選択値を反映する
-            ecComboBoxModel.SelectedIndex = 0;
+            //シリーズが変更されたので、最後に選択したモデル(なければ先頭)を反映する
+            ecComboBoxModel.SelectedIndex = m_SelectedChoice.GetModelIndex();
+        }
+
+        /// <summary>
+        /// ロボットモデル変更通知
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void ecComboBoxModel_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // An empty selection is not a choice and must not replace the remembered one.
+            if (ecComboBoxModel.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            //選択中のモデルを履歴に登録
+            m_SelectedChoice.SetModelIndex(ecComboBoxModel.SelectedIndex);
         }
         #endregion
 
